A command-line rule can only be checked against a command string today, and only through the pattern-based wildcard check. The process path and parent process path stored with each rule play no part in matching. A rule scoped to one executable therefore behaves like a global one. Plain, non-wildcard rules have no exact-match path of their own. When several rules fit the same launch, nothing says which one should decide the action. Rules should be matchable against a full launch (command, process, parent), with path comparison that tolerates ordinary formatting differences. Callers should be able to pick the most specific rule when several apply.

Each item carries more than a command line. The constructor stores the command line, an action, a process path, a parent process path, and a few derived values. `ProcessPath` and `ParentProcessPath` go through `WinPath` casts on the way in and out. The only matching logic in the item is `IsWildcardMatch`. It escapes `commandLine`, swaps two tokens for regex fragments and runs `Regex.IsMatch` against the incoming command. Its single `command` argument is the whole story: whatever process started the command, the answer is the same. The two path members are stored and serialised, but they never affect a decision.

That is the gap. Elsewhere in the program, items are built with both paths filled in, including from the user-facing whitelist code. So a rule is clearly meant to be scoped to an executable and, optionally, to what launched it. Two rules with the same command line but different processes cannot be told apart by anything the class offers.

A second weakness follows from the same method. `IsWildcard` reports whether the command line contains either wildcard token. Still, the only matcher always goes through the regex route. For an item where `IsWildcard` is false, the sensible meaning is "this exact command", and an ordinal string comparison states that directly. I add a new entry point that picks the route from `IsWildcard`. I keep `IsWildcardMatch` exactly as it is, because other code may call it and must keep getting what it gets today.

The new entry point, `Matches(command, processPath, parentProcessPath)`, does three checks in order. A null command or an item with no command line never matches. That also keeps `IsWildcard` and the regex call from being reached with nulls. Next comes the command check: the wildcard route or exact ordinal equality. Then each path constraint is checked. A constraint the item does not have, meaning an empty or whitespace path, imposes nothing. A constraint it does have must be satisfied by the actual path.

Path comparison needs some normalisation, or the feature would be brittle. Windows paths are case-insensitive. They may come quoted, with forward slashes, or with a trailing separator. A private `NormalizePath` trims whitespace, strips surrounding quotes, turns `/` into `\` and drops trailing backslashes. The comparison then uses `StringComparison.OrdinalIgnoreCase`. `WinPath` probably does some normalisation of its own, but that still has to be checked. Normalising again at comparison time is cheap and harmless. The getter may also hand back null when the item was built with a null path; callers already guard with `?? string.Empty`. So `NormalizePath` treats null and whitespace as empty.

I also allow a bare file name as a process constraint. If the stored path contains no backslash after normalisation, it is compared against the file-name part of the actual path. That part is everything after the last backslash, found with `LastIndexOf`. I do not pull in `System.IO.Path`. Its handling of separators depends on the runtime, and this class only needs the backslash rule. This lets someone write a rule for an executable without caring where it is installed. A full stored path still demands a full-path match.

Once paths count, several items can match one launch. The caller needs a deterministic way to choose between them, so I add `GetMatchSpecificity`. It returns -1 when `Matches` fails. Otherwise it returns a score built from private constants: 1000 for an exact command, 100 for a wildcard command, plus 10 when a process constraint exists and 1 when a parent constraint exists. The weights make the command part dominate: an exact command always beats a wildcard one, whatever the paths say. Among equal command kinds, a process-scoped rule beats an unscoped one, and the parent constraint breaks remaining ties. A static `FindBestMatch` walks an `IEnumerable<CommandLineItem>` and keeps the highest score. It accepts the read-only collection the program already exposes for command-line items. It uses a strict greater-than comparison, so on a full tie the earliest item wins, which keeps results stable with the list order. Null entries and a null sequence are skipped or yield null rather than throwing.

Two small read-only properties, `HasProcessConstraint` and `HasParentProcessConstraint`, expose whether a constraint exists. They use the same normalisation as the matcher, so "constraint present" and "constraint checked" can never disagree. The scoring reads them too. None of them carries `DataMember`, so the serialised shape of the item does not change, and nothing stored or exchanged with the storage layer is affected.

I considered an alternative: putting the path check inside `IsWildcardMatch` with optional parameters. That would change the meaning of an existing method that other code relies on for command-only matching. It would also leave exact items on the regex route. Keeping the old method and layering a new one on top is compatible in every direction. The new code needs `System` for `StringComparison` and `System.Collections.Generic` for `IEnumerable<T>`, so both imports come in.

Here is an example. Take an item for which `IsWildcard` is false, with command line "ping localhost", process path "C:\Windows\System32\cmd.exe" and an empty parent path. Today, asking whether a launch of "ping localhost" from "C:\Tools\cmd.exe" is covered can only go through `IsWildcardMatch("ping localhost")`. That ignores the process entirely. With the new lines, `Matches("ping localhost", "C:\Tools\cmd.exe", "")` compares the command ordinally (equal). It then normalises both paths, finds "C:\Windows\System32\cmd.exe" and "C:\Tools\cmd.exe" different, and returns false, so the specificity is -1. The same query with "c:/windows/system32/cmd.exe" normalises to an equal path ignoring case, so it matches. Its specificity is 1000 + 10 = 1010, and there is no parent bonus because that constraint is empty.

A second example covers the bare file name. An item with the same command and process path "\"cmd.exe\"" normalises to "cmd.exe". It contains no backslash, so it is compared with the file-name part of the actual path. A launch from "C:\Tools\cmd.exe" yields "cmd.exe" and matches with specificity 1010. If both this item and the full-path item sit in the list, and the launch is from System32, both score 1010. `FindBestMatch` then returns whichever comes first. A plain tie of this kind is acceptable for now, since both items describe the same launch.

Edge cases worth naming: a whitespace-only stored path counts as no constraint, not as a constraint nobody can meet. An actual path that is empty fails any real constraint. A command of null returns false before `IsWildcard` touches `commandLine`. Trailing separators such as "C:\Windows\" compare equal to "C:\Windows".

Tests should pin down several things. Exact items must not match a mere substring or prefix. Wildcard items must still match exactly what `IsWildcardMatch` matches when no paths are set. Path matching must ignore case, quotes, slash direction and trailing separators. A bare file name must match any directory. Missing constraints must impose nothing. The ordering rule must hold: exact over wildcard, scoped over unscoped, and the first item on a full tie. A test with a null sequence and null entries for `FindBestMatch` rounds it off.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -22,6 +24,14 @@
 
 		private string canonicalHash;
 
+		private const int ExactCommandSpecificity = 1000;
+
+		private const int WildcardCommandSpecificity = 100;
+
+		private const int ProcessConstraintSpecificity = 10;
+
+		private const int ParentProcessConstraintSpecificity = 1;
+
 		[DataMember()]
 		internal string CommandLine
 		{
@@ -123,6 +133,22 @@
 			protected internal set
 			{
 				canonicalHash = value;
+			}
+		}
+
+		internal bool HasProcessConstraint
+		{
+			get
+			{
+				return NormalizePath(ProcessPath).Length != 0;
+			}
+		}
+
+		internal bool HasParentProcessConstraint
+		{
+			get
+			{
+				return NormalizePath(ParentProcessPath).Length != 0;
 			}
 		}
 
@@ -150,10 +176,105 @@
 			CanonicalHash = _canonicalHash;
 		}
 
+		internal bool Matches(string command, string processPath, string parentProcessPath)
+		{
+			if (command == null || string.IsNullOrEmpty(commandLine))
+			{
+				return false;
+			}
+			bool commandMatches = IsWildcard ? IsWildcardMatch(command) : string.Equals(commandLine, command, StringComparison.Ordinal);
+			if (!commandMatches)
+			{
+				return false;
+			}
+			if (!PathMatches(ProcessPath, processPath))
+			{
+				return false;
+			}
+			return PathMatches(ParentProcessPath, parentProcessPath);
+		}
+
+		internal int GetMatchSpecificity(string command, string processPath, string parentProcessPath)
+		{
+			if (!Matches(command, processPath, parentProcessPath))
+			{
+				return -1;
+			}
+			int specificity = IsWildcard ? WildcardCommandSpecificity : ExactCommandSpecificity;
+			if (HasProcessConstraint)
+			{
+				specificity += ProcessConstraintSpecificity;
+			}
+			if (HasParentProcessConstraint)
+			{
+				specificity += ParentProcessConstraintSpecificity;
+			}
+			return specificity;
+		}
+
 		internal bool IsWildcardMatch(string command)
 		{
 			string pattern = Regex.Escape(commandLine).Replace(fq.cqa("", 0), fq.cqa("", 7)).Replace(fq.cqa("", 1), fq.cqa("", 2));
 			return Regex.IsMatch(command, pattern);
 		}
+
+		internal static CommandLineItem FindBestMatch(IEnumerable<CommandLineItem> items, string command, string processPath, string parentProcessPath)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			CommandLineItem best = null;
+			int bestSpecificity = -1;
+			foreach (CommandLineItem item in items)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				int specificity = item.GetMatchSpecificity(command, processPath, parentProcessPath);
+				if (specificity > bestSpecificity)
+				{
+					best = item;
+					bestSpecificity = specificity;
+				}
+			}
+			return best;
+		}
+
+		private static bool PathMatches(string expectedPath, string actualPath)
+		{
+			string expected = NormalizePath(expectedPath);
+			if (expected.Length == 0)
+			{
+				return true;
+			}
+			string actual = NormalizePath(actualPath);
+			if (actual.Length == 0)
+			{
+				return false;
+			}
+			if (expected.IndexOf('\\') < 0)
+			{
+				return string.Equals(expected, GetFileName(actual), StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return string.Empty;
+			}
+			string normalized = path.Trim().Trim('"').Replace('/', '\\');
+			return normalized.TrimEnd('\\');
+		}
+
+		private static string GetFileName(string path)
+		{
+			int separator = path.LastIndexOf('\\');
+			return separator < 0 ? path : path.Substring(separator + 1);
+		}
 	}
 }
